The geometry types used across the scan and path code have no way to report bad values. A line whose a and b coefficients are both zero, which is also the default before fitting, looks like any other line. Solving a line for a coordinate ends in a silent division by zero that yields Infinity or NaN. Points with NaN coordinates or an undefined kneeType pass through unnoticed. The model types should be able to check themselves and fail with a message that says what is wrong and which point or line is at fault. Existing fields, defaults and output stay unchanged.

Point3D and Line are plain data holders with public fields. Nothing in them checks the values they carry. Point3D has three double coordinates, an index, and a kneeType integer. The comment above kneeType lists five meaningful values, 1 to 5, and the KneePointType class mirrors them as constants. Line stores the coefficients of ax + by + c = 0 together with slope, height, counts and two end points. Its doc comment already admits that with a, b and c all zero the line is degenerate until its coefficients are filled in. That state is exactly what a freshly constructed Line is in, because a, b and c all default to 0.

The weak point is what happens downstream when one of these objects is not what the caller assumes. Callers solve a line for one coordinate inline, as (-c - b·value) / a, with nothing guarding a. Take a horizontal fit with a = 0, b = 1, c = -5, which is the line y = 5. Asking for x at y = 3 gives (5 - 3) / 0, which is +Infinity. Asking at y = 5 gives 0 / 0, which is NaN. No exception is raised in either case. The value moves on into weld path coordinates, and the failure only shows up far away from its cause. A Line that was never fitted is worse. Its ToString prints "(0.00,0.00,0.00,0.00,0.00)", and in a log that reads like a real line through the origin.

For points, kneeType is an int that anyone can assign. The analysis code sets it to literal values such as 3. If a value outside 0–5 creeps in, nothing says so, and the KneePointType constants offer no way to ask whether a number is one of them. Coordinates that picked up NaN from an earlier division are just as invisible.

I want the types themselves to be able to say "this is broken, and here is why", with messages that carry enough context to find the bad sample: the point index, the offending values, and the line's own summary. That belongs in this file because the rules live here. The meaning of kneeType is defined here, and so is the meaning of the a, b, c coefficients. Spreading the checks across each caller would copy the same conditions in many places, and the messages would drift apart.

I keep every field, default and existing method exactly as it is. ToString still prints the same text, so existing log lines do not change. Copy still carries over the same fields. Nothing is renamed, and the new members are purely additive. Validation has to be asked for; it does not run in the setters. The fields are public, and callers assign them one at a time while building points and lines. A line, for example, legitimately passes through the all-zero state before FitPointsToLine fills it. Throwing on assignment, or turning the fields into properties, would break that construction order and change the public shape other code relies on.

For Point3D I add a Validate method. It throws InvalidOperationException when x, y or z is NaN or infinite, or when kneeType is not 0 or one of the KneePointType values. The finiteness check goes into a small internal static helper so that Line can reuse it. For a point with index 12 and kneeType 7, the message reads "Point3D[12] has unknown kneeType 7; expected 0 to 5". Today the same point gives no signal at all. I build the message from the raw doubles rather than from ToString, because ToString rounds to one decimal and would hide how far off a value is.

KneePointType gets a None constant for 0, so that "no knee" has a name next to the other five. It also gets an IsValid check that accepts the range None to CornerPlatformHeight. Point3D.Validate uses it, and callers can use it too. The kneeType comment gains one line saying that 0 means no knee point and any other value is invalid. The comment now states what the code enforces.

For Line I add an IsDegenerate property. It is true when a and b are both zero. This is the real condition, and it is looser than the comment's "a, b and c all 0": a line with a = b = 0 and c ≠ 0 describes no points at all. I correct the existing comment to match. Validate on Line throws when any coefficient is not finite, or when the line is degenerate, and the message includes ToString so the logged summary ties it to the other line output. An unfitted Line therefore reports "Line is degenerate (a and b are both 0)…" instead of passing as the line through the origin.

Next come SolveX and SolveY. They compute the coordinate with the same formula callers use inline today. When the divisor coefficient is zero they throw and explain which way the line runs. A zero a means the line is parallel to the first axis, so x cannot be solved. A zero b means it is parallel to the second axis. In the XZ plane the second coordinate is z, so the doc comments say "second coordinate" and do not claim it is always y. I considered returning NaN or double.MaxValue as a sentinel. But the present problem is precisely that non-finite values travel silently, so a sentinel would only rename it. I also considered a tolerance rather than an exact zero test. FitPointsToLine probably produces near-zero coefficients for nearly axis-parallel fits, and those still give large but finite answers that callers may legitimately use. An arbitrary epsilon here could reject lines the algorithms accept today, so I keep the test exact. The result is also checked for finiteness, which catches overflow from extreme coefficients.

The new code uses InvalidOperationException, so the file needs a using for System. So far it has used nothing beyond built-in types.

Edge cases: a default Point3D has coordinates 0 and kneeType 0, and it validates cleanly. A default Line fails Validate and both solve methods, which is intended. For a vertical line with a = 1, b = 0, c = -2, SolveX(anything) gives 2, while SolveY throws. Values such as -0.0 compare equal to 0, so they are treated as zero coefficients, which is correct for the formula.

Tests should pin down several things. Validate passes for a default point and for every kneeType from 0 to 5. It throws for 6, for -1, and for each of NaN, +Infinity and -Infinity in each coordinate, and the message contains the index. IsDegenerate is true for a new Line and false once a or b is set. SolveX on a = 0, b = 1, c = -5 throws instead of returning Infinity or NaN. SolveX on a = 2, b = 1, c = -4 at y = 2 returns 1. SolveY on the same line at x = 1 returns 2. Finally, ToString output is identical before and after for a sample line and point.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galrovo.Platform
 {
     public class Point3D
@@ -19,6 +21,7 @@
         // 3 - 第三种拐点，角接立板弧线拐点
         // 4 - 第四种拐点，搭接平台高度分割间隙拐点
         // 5 - 第五种拐点，角接平台高度分割间隙拐点
+        // 0 means no knee point; any other value is invalid and is reported by Validate().
         public int kneeType = 0;
 
         public bool hasPointLoss = false;
@@ -42,6 +45,28 @@
             pt.curveAngle = this.curveAngle;
             return pt;
 
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a coordinate is NaN or infinite, or when
+        /// kneeType is neither 0 nor one of the KneePointType values. The message names the
+        /// point index so the bad sample can be found in the scan data.
+        /// </summary>
+        public void Validate()
+        {
+            if (!IsFinite(this.x) || !IsFinite(this.y) || !IsFinite(this.z))
+            {
+                throw new InvalidOperationException("Point3D[" + this.index + "] has a non-finite coordinate: x=" + this.x + ", y=" + this.y + ", z=" + this.z);
+            }
+            if (!KneePointType.IsValid(this.kneeType))
+            {
+                throw new InvalidOperationException("Point3D[" + this.index + "] has unknown kneeType " + this.kneeType + "; expected " + KneePointType.None + " to " + KneePointType.CornerPlatformHeight);
+            }
+        }
+
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
     }
@@ -61,6 +86,16 @@
         public const int LapPlatformHeight = 4;
         // 第五种拐点，角接平台高度分割间隙拐点
         public const int CornerPlatformHeight = 5;
+        // 非拐点
+        public const int None = 0;
+
+        /// <summary>
+        /// True for None (0) and for the five knee point types above.
+        /// </summary>
+        public static bool IsValid(int kneeType)
+        {
+            return kneeType >= None && kneeType <= CornerPlatformHeight;
+        }
     }
 
     /// <summary>
@@ -78,9 +113,18 @@
         public Point3D endPoint;
 
         /// <summary>
-        /// With a, b and c all 0 the line is degenerate until its coefficients are filled in.
+        /// With a and b both 0 (the defaults) the line is degenerate until its coefficients
+        /// are filled in; see IsDegenerate and Validate().
         /// </summary>
         public LineType lineType = LineType.Normal;
+
+        /// <summary>
+        /// True while a and b are both 0, i.e. the coefficients do not describe a line.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return this.a == 0 && this.b == 0; }
+        }
         public AxisSelection axis = AxisSelection.XY;
 
         /// <summary>
@@ -118,5 +162,56 @@
             // Rounds to two decimals and omits p, theta, the end points and the counts.
             return "(" + this.a.ToString("F2") + "," + this.b.ToString("F2") + "," + this.c.ToString("F2") + "," + this.slope.ToString("F2") + "," + this.height.ToString("F2") + ")";
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a coefficient is not finite or the line is degenerate.
+        /// </summary>
+        public void Validate()
+        {
+            if (!Point3D.IsFinite(this.a) || !Point3D.IsFinite(this.b) || !Point3D.IsFinite(this.c))
+            {
+                throw new InvalidOperationException("Line coefficients are not finite: a=" + this.a + ", b=" + this.b + ", c=" + this.c);
+            }
+            if (this.IsDegenerate)
+            {
+                throw new InvalidOperationException("Line is degenerate (a and b are both 0), coefficients not fitted: " + this.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Solves ax + by + c = 0 for the first coordinate given the second (y, or z in the XZ plane).
+        /// Throws InvalidOperationException when a is 0, because the line is then parallel to the first axis.
+        /// </summary>
+        public double SolveX(double second)
+        {
+            if (this.a == 0)
+            {
+                throw new InvalidOperationException("Cannot solve first coordinate at " + second + ": line is parallel to the first axis (a = 0) " + this.ToString());
+            }
+            double result = (-this.c - this.b * second) / this.a;
+            if (!Point3D.IsFinite(result))
+            {
+                throw new InvalidOperationException("Solving first coordinate at " + second + " gave " + result + " for line " + this.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Solves ax + by + c = 0 for the second coordinate (y, or z in the XZ plane) given the first.
+        /// Throws InvalidOperationException when b is 0, because the line is then parallel to the second axis.
+        /// </summary>
+        public double SolveY(double first)
+        {
+            if (this.b == 0)
+            {
+                throw new InvalidOperationException("Cannot solve second coordinate at " + first + ": line is parallel to the second axis (b = 0) " + this.ToString());
+            }
+            double result = (-this.c - this.a * first) / this.b;
+            if (!Point3D.IsFinite(result))
+            {
+                throw new InvalidOperationException("Solving second coordinate at " + first + " gave " + result + " for line " + this.ToString());
+            }
+            return result;
+        }
     }
 }
